Save Image As always writes PNG data, whatever name the user gives the file. A diagram saved as "Login.jpg" or "Login.bmp" ends up holding PNG bytes under the wrong extension. Some viewers, document tools and upload forms check the contents against the extension and reject such files or fail to open them.

The saved file should be encoded in the format its extension names: JPEG, BMP, GIF, TIFF or JPEG XR. PNG stays the fallback for a missing or unknown extension. Formats that cannot store transparency should show a white background rather than black.

Copying, e-mailing and exporting all mockups should keep producing PNG as they do now.

Today executeSaveImageAs opens the file the dialog returns, renders the diagram through getExportImage, and then always builds a PngBitmapEncoder. The comment above the dialog says this outright: whatever filter is chosen, the output is encoded as PNG. The only thing that ties the file to a format is DefaultExt "png", which only fills in an extension when the user types none. If the user types "Login.jpg", or picks another entry in Diagram_ExportFilter (which probably lists more than one type, given that comment), the file gets that extension but still holds a PNG stream. That mismatch is the gap I want to close.

The change stays inside the Save Image As path. Copying to the clipboard hands WPF a BitmapSource and has no file format. SendAsImage builds its own temp name that ends in ".png", so the PNG encoding there is correct. Export all mockups writes ".png" names and an HTML page that points to them, so its format is fixed by design. Those three stay as they are.

The obvious signal for the format is the extension of dialog.FileName. I could use the dialog's FilterIndex instead, but that depends on the order of entries in a resource string that I would then have to keep in sync. It also goes wrong when the user picks one filter and types a different extension by hand. The extension is what other programs look at when they open the file, so matching the encoder to it is the rule that avoids a mismatch in every case. The comparison ignores case, so "Login.JPG" and "Login.jpg" behave the same.

The mapping uses only encoders from System.Windows.Media.Imaging, which the file already imports. ".jpg", ".jpeg", ".jpe" and ".jfif" go to JpegBitmapEncoder. ".bmp" and ".dib" go to BmpBitmapEncoder, ".gif" to GifBitmapEncoder, and ".tif" and ".tiff" to TiffBitmapEncoder. ".wdp", ".jxr" and ".hdp" go to WmpBitmapEncoder. Everything else, including no extension at all, falls to PngBitmapEncoder. So "Mockup.txt" or any odd name is still written exactly as today. I keep this in a small static helper that takes the path and returns the encoder. That keeps executeSaveImageAs readable and makes the mapping easy to test without a dialog.

JPEG quality needs a choice. WPF's default QualityLevel is lower than is comfortable for diagrams, whose thin lines and text show compression artefacts quickly. I set it from a named constant of 90, declared at the top of the region next to the command it serves. That follows the PascalCase style of constants such as DefaultDpi.

Transparency is the second issue. The image from getExportImage may well have transparent areas, depending on how GetDiagramImage paints the background. PNG, TIFF and JPEG XR keep an alpha channel. JPEG and BMP either have none or have one that most readers ignore. GIF only has a single palette entry for transparency. If I pass a premultiplied image with transparent pixels straight to those encoders, the transparent areas usually come out black. That is a worse result than the mismatched PNG the user had before. So for the formats without proper alpha I first draw the image over a white rectangle. I use a DrawingVisual rendered into a RenderTargetBitmap of the same pixel size and DPI, and freeze the result. For an image that is already fully opaque this does nothing visible, so I don't need to inspect the pixels first.

A FormatConvertedBitmap to Bgr24 would be shorter, but it simply drops the alpha and keeps the premultiplied colour. Transparent pixels would become black, which is exactly what I want to avoid. Drawing over white is the approach that gives what a user expects from a screenshot-like export. The DrawingVisual, DrawingContext, Brushes and PixelFormats types need System.Windows.Media, so that using goes in next to the existing System.Windows.Input and System.Windows.Media.Imaging ones. Rect already comes from System.Windows.

On sizing: the white rectangle and the image are both drawn at image.Width by image.Height in device-independent units. The RenderTargetBitmap is created with image.PixelWidth, image.PixelHeight, image.DpiX and image.DpiY. Because of that, the flattened bitmap has exactly the pixel size the export settings asked for. An 800 by 600 export from SetPixelWidth 800 stays 800 by 600 after flattening, at whatever DPI the source had.

Take a 400 by 300 diagram with SetPixelWidth 800, saved as "Login.jpg". Today the file holds an 800 by 600 PNG stream, transparent wherever the source was transparent, under a ".jpg" name. With the new lines, the encoder is a JpegBitmapEncoder at quality 90. The image is first flattened over white, and the file holds a real 800 by 600 JPEG. Saved as "Login.TIFF", the old code again writes PNG bytes. The new code writes TIFF, and because TIFF keeps alpha, the unflattened image goes in unchanged. Saved as "Login.png" or "Login", the result is the same as today.

The error handling around the write needs no change. The open, render, flatten and encode steps all sit inside the existing try. A failure in any of them, including Path.GetExtension rejecting odd characters (which File.Open would already have rejected first), is reported through Document_ExportError as before. OutOfMemoryException and the other severe types are still rethrown. The method's return values are also untouched: true after writing or after reporting an error, false when the dialog is cancelled. The comment above the dialog has to be rewritten, because "always encoded as PNG" stops being true. The "Write as PNG" comment inside the using block becomes a comment about picking the encoder from the extension.

There are edge cases I considered. Path.GetExtension returns an empty string for a name without an extension and the last extension for "a.b.jpg", so "a.b.jpg" is a JPEG. A name ending in a dot gives an empty extension and falls back to PNG. GifBitmapEncoder reduces the flattened Pbgra32 image to its own palette, so colour banding is possible on gradients, but that is inherent to GIF. Very large exports now hold a second full-size bitmap while flattening, but only for the three alpha-less formats, and only for the length of the save.

For tests, the encoder helper is the main target. Each listed extension in upper, lower and mixed case should give the matching encoder type, and unknown, empty and dotted-only extensions should give PngBitmapEncoder. The JPEG encoder should report the QualityLevel constant. The transparency check should be true only for PNG, TIFF and JPEG XR. For flattening, a small fully transparent Pbgra32 source should come back with the same PixelWidth, PixelHeight, DpiX and DpiY, and every pixel should read as opaque white. An opaque red pixel should stay red.

@@ -21,6 +21,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using System.Windows.Threading;
 using Microsoft.Win32;
@@ -513,6 +514,10 @@
 		#endregion	//SendAsImageCommand
 
 		#region SaveImageAsCommand
+		// Quality used when Save Image As writes a JPEG file. WPF's own default blurs thin
+		// diagram lines and text noticeably.
+		private const int JpegExportQuality = 90;
+
 		private bool canSaveImageAs(ICommand command, object parameter) {
 			return Enabled;
 		}
@@ -520,7 +525,8 @@
 		private bool executeSaveImageAs(ICommand command, object parameter) {
 			if (Enabled) {
 				// The default name formats Diagram_DefaultFileName with the mockup set's visible
-				// name. Whatever filter is chosen, the output is always encoded as PNG.
+				// name. The output is encoded in the format named by the chosen file's extension,
+				// falling back to PNG for a missing or unknown extension.
 				var defaultName = string.Format(CultureInfo.CurrentCulture, Resources.Diagram_DefaultFileName, mContext.GetUserVisibleMockupSetName());
 				var dialog = new SaveFileDialog();
 				dialog.Filter = Resources.Diagram_ExportFilter;
@@ -533,8 +539,12 @@
 						using (var stream = System.IO.File.Open(dialog.FileName, FileMode.Create, FileAccess.Write, FileShare.None)) {
 							var image = getExportImage();
 
-							// Write as PNG
-							var bitmapEncoder = new PngBitmapEncoder();
+							// Encode in the format named by the file's extension. Formats that
+							// cannot store transparency get the image drawn over white first.
+							var bitmapEncoder = createImageEncoder(dialog.FileName);
+							if (!encoderSupportsTransparency(bitmapEncoder)) {
+								image = flattenImage(image);
+							}
 							bitmapEncoder.Frames.Add(BitmapFrame.Create(image));
 							bitmapEncoder.Save(stream);
 						}
@@ -553,6 +563,65 @@
 			return false;
 		}
 		#endregion	//SaveImageAsCommand
+
+		#region Image format helpers
+		/// <summary>
+		/// Picks the encoder from the file's extension, compared without regard to case. A missing
+		/// or unknown extension keeps the PNG encoding, so "Mockup" or "Mockup.txt" is still
+		/// written as PNG. JPEG files use JpegExportQuality.
+		/// </summary>
+		private static BitmapEncoder createImageEncoder(string filePath) {
+			var extension = Path.GetExtension(filePath);
+			switch ((extension != null) ? extension.ToLowerInvariant() : string.Empty) {
+				case ".jpg":
+				case ".jpeg":
+				case ".jpe":
+				case ".jfif":
+					var jpegEncoder = new JpegBitmapEncoder();
+					jpegEncoder.QualityLevel = JpegExportQuality;
+					return jpegEncoder;
+				case ".bmp":
+				case ".dib":
+					return new BmpBitmapEncoder();
+				case ".gif":
+					return new GifBitmapEncoder();
+				case ".tif":
+				case ".tiff":
+					return new TiffBitmapEncoder();
+				case ".wdp":
+				case ".jxr":
+				case ".hdp":
+					return new WmpBitmapEncoder();
+				default:
+					return new PngBitmapEncoder();
+			}
+		}
+
+		/// <summary>
+		/// True for the formats that keep a full alpha channel. JPEG and BMP have none that readers
+		/// honour, and GIF only has a single transparent palette entry.
+		/// </summary>
+		private static bool encoderSupportsTransparency(BitmapEncoder encoder) {
+			return (encoder is PngBitmapEncoder) || (encoder is TiffBitmapEncoder) || (encoder is WmpBitmapEncoder);
+		}
+
+		/// <summary>
+		/// Draws the image over an opaque white background at the same pixel size and DPI, so
+		/// transparent areas come out white instead of black in formats without alpha.
+		/// </summary>
+		private static BitmapSource flattenImage(BitmapSource image) {
+			var bounds = new Rect(0, 0, image.Width, image.Height);
+			var visual = new DrawingVisual();
+			using (DrawingContext context = visual.RenderOpen()) {
+				context.DrawRectangle(Brushes.White, null, bounds);
+				context.DrawImage(image, bounds);
+			}
+			var flattened = new RenderTargetBitmap(image.PixelWidth, image.PixelHeight, image.DpiX, image.DpiY, PixelFormats.Pbgra32);
+			flattened.Render(visual);
+			flattened.Freeze();
+			return flattened;
+		}
+		#endregion	// Image format helpers
 
 		#region PrintCommand
 		private bool canPrint(ICommand command, object parameter) {
